The base resource phase only translates in one direction: give it a word ID and it answers with the letter name. A phase that starts from a letter, or from a word written out as text, has no way to get the matching IDs and would have to carry its own copy of the numbering, which can drift. Let resource phases turn a letter name into its word ID, and a written word into the IDs of its letters in order, accepting either letter case and tolerating characters that are not letters. Existing ID-to-letter results must stay exactly as they are.

The class describes itself as the base phase that turns a 1-based word ID into its letter name, and that is the direction GetItemNameFromID covers. Its summary states the contract clearly: 1 to 26 become "A" to "Z" in order, and 0, negatives and anything above 26 come back as string.Empty. What is missing is the way back. The numbering is knowledge this class owns, yet a phase that holds the letter rather than the number cannot ask for it.

That matters because the class is a shared base. Many resource phases derive from it, and Game_3_SetResPhase fills the itemName of wordList entries with what GetItemNameFromID returns. So the names made here probably end up in resource data that other steps read, and a phase that wants to get from such a name, or from a word typed as text, to a wordList position needs the ID again. Without a shared answer, each of them would write its own letter table.

I want two entry points. GetIDFromItemName takes one name and gives one ID, the true counterpart of the existing method. GetIDsFromLetters takes a written word and gives the list of IDs for its letters, because preparing the letters of a word is the natural use of the single lookup, and the loop around it has choices in it (order, repeats, stray characters) that should be made once. Both are public, like the method they mirror.

The obvious way to write the reverse is a second switch from "A" to 1 and so on, in the style of the one already there. I reject that, since it would put the alphabet in the file twice and allow the two halves to disagree. Arithmetic on the character, subtracting 'A' and adding 1, is short, but it is also a second statement of the numbering, hidden in a formula. Searching the existing method instead, by asking it for the name of each ID until one matches, keeps the switch as the single source. The cost is at most 26 short comparisons per letter, which is nothing during resource setup.

The search needs to know where the range starts and stops. Bare 1 and 26 in a loop would be loosely tied to the switch, so I name them FirstWordID and LastWordID and let the first and last case labels use the names too. Constants are legal case labels in C#, so the switch behaves identically: 1 still selects "A" and 26 still selects "Z". The link is also useful to a reader, who sees at the labels that the ends are shared. It does not make the range fully automatic, because a new letter would still need its own case, but the bounds stop being a private assumption of the loop.

For a name that is no letter I return 0. The numbering is 1-based, so 0 can never be a real ID, and the present contract already treats it as having no letter: GetItemNameFromID(0) falls to default and returns string.Empty. The two methods therefore agree about what "nothing" looks like. Throwing would be out of character, since the forward method answers out-of-range input quietly. One trap follows from the 1-based scheme: a caller that does wordId-1 on an unknown name gets -1, so the summary has to say plainly that 0 means no letter.

Case needs a decision. The names produced here are capitals, but a written word normally is not, and insisting on capitals would make "cab" yield nothing at all. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the device language, so the letter I is matched the same way under a Turkish locale as under an English one. That calls for using System, and the list return type calls for System.Collections.Generic.

In the word version I keep the order of the text and keep repeats, because a word with the same letter twice really does need two positions. A caller that only wants each resource once can drop duplicates, whereas nobody could recover them had I thrown them away. Characters without an ID, such as a space or a hyphen, are skipped rather than returned as 0, so every entry in the list is an ID that GetItemNameFromID can name.

Null and empty input deserve the same calm treatment. In the single lookup, null and an empty string simply match none of the 26 names, so the result is 0 without a special check. The word version would fail on null when it starts to iterate, so it returns an empty list there, the same answer as for an empty string.

Concretely, GetItemNameFromID(3) gives "C" today and still does, but nothing in the base turns "C" back into 3. With the new lookup, GetIDFromItemName("C") and GetIDFromItemName("c") both give 3, "Z" gives 26, and "CH" gives 0 because it is not a single letter name. GetIDsFromLetters("Cab") gives 3, 1, 2, and "a-z" gives 1, 26 with the hyphen left out.

Compatibility looks safe. The signature of GetItemNameFromID, its starting value of string.Empty and its final return are untouched, so existing callers get what they get now. The constants are private and cannot clash with members of derived phases. The new public names could coincide with a method that some derived phase already declares; that would at most draw a hiding warning, and it is worth a quick search to check.

A test should pin the round trip first: for every ID from 1 to 26, the name it yields leads back to the same ID. Beyond that I would fix the edges: 0 for null, an empty string, a digit and a two-letter text; equal results for both cases of a letter; preserved order and repeats in a word; skipped punctuation; and an empty list for null. The forward results for 0, 1, 26 and 27 belong there as well, since the labels at both ends are now written through constants.

@@ -1,24 +1,38 @@
 /*
- * Base phase for resource setup that turns a 1-based word ID into its letter name, shared by the
- * bubble and stone resource phases.
+ * Base phase for resource setup that turns a 1-based word ID into its letter name, and a letter
+ * name or a written word back into word IDs, shared by the bubble and stone resource phases.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalnera.Game;
 namespace Game.Components.TenonGameFacade.ClickBubble
 {
     public class Game_SetResPhase : GamePhase
     {
+        /// <summary>
+        /// First and last word ID that has a letter. The switch in GetItemNameFromID and the
+        /// search in GetIDFromItemName share these ends.
+        /// </summary>
+        private const int FirstWordID = 1;
+        private const int LastWordID = 26;
+
+        /// <summary>
+        /// Stands for "no letter"; GetItemNameFromID answers it with string.Empty.
+        /// </summary>
+        private const int NoWordID = 0;
        
         /// <summary>
         /// Maps 1 to 26 onto "A" to "Z" in order, e.g. 3 gives "C" and 26 gives "Z"; 0, negatives
         /// and anything above 26 fall to default and return string.Empty, never null.
+        /// GetIDFromItemName goes the other way.
         /// </summary>
         public string GetItemNameFromID(int wordID)
         {
             string name = string.Empty;
             switch (wordID)
             {
-                case 1:
+                case FirstWordID:
                     name="A";
                     break;
                 case 2:
@@ -93,7 +107,7 @@
                 case 25:
                     name="Y";
                     break;
-                case 26:
+                case LastWordID:
                     name="Z";
                     break;
                 default:
@@ -101,5 +115,45 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Maps a letter name back onto its word ID in either case, e.g. "C" and "c" give 3.
+        /// Anything that is not a single letter from A to Z, null included, gives 0, so check
+        /// for 0 before using the result as a position.
+        /// </summary>
+        public int GetIDFromItemName(string itemName)
+        {
+            for (int wordID = FirstWordID; wordID <= LastWordID; wordID++)
+            {
+                if (string.Equals(GetItemNameFromID(wordID), itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wordID;
+                }
+            }
+            return NoWordID;
+        }
+
+        /// <summary>
+        /// Gives the word IDs of the letters in a written word, e.g. "Cab" gives 3, 1, 2.
+        /// Order and repeated letters are kept, characters without a word ID are skipped,
+        /// and null or an empty text gives an empty list.
+        /// </summary>
+        public List<int> GetIDsFromLetters(string letters)
+        {
+            List<int> wordIDs = new List<int>();
+            if (letters == null)
+            {
+                return wordIDs;
+            }
+            foreach (char letter in letters)
+            {
+                int wordID = GetIDFromItemName(letter.ToString());
+                if (wordID != NoWordID)
+                {
+                    wordIDs.Add(wordID);
+                }
+            }
+            return wordIDs;
+        }
     }
 }
